The supply unit mask can go on showing an outdated warning list. If one device value cannot be read during a periodic check, a change already noticed in that check is never displayed, even when later checks succeed, until some other value changes. A congruence bit that has no descriptive text also keeps the whole list from updating for as long as the bit is set. The list should catch up on the next successful check, and a bit without text should appear as a row naming its error group and bit number. Operators rely on this list.

The warning list is built from four readings: the software loading state and three congruence words, each masked so that only bits set in both source words count. The present code keeps an old value for each of the four, and every comparison that finds a difference stores the new value at once and raises the local `changed` flag. The list view itself is touched only at the very end, after all the readings are through.

That order is the root of the first problem. The old values are supposed to describe what is on screen, but they are updated while the check is still gathering data. If a later read throws, the method leaves through its catch block, the local flag is lost, and the stored values already claim that the new state has been shown. Nothing afterwards knows that a redraw is still owed.

Take a quiet mask where the loading state is 0 and all three masked words are 0. The state becomes 2, so `oldExecutionPending` takes the value 2 and `changed` becomes true. Then the read of `errorValue` for group 2 throws. On the next tick everything reads properly, but 2 equals the stored 2 and the words are still 0, so `changed` stays false. The software loading warning is in the candidate list and never reaches the list view until some other word moves.

The same thing happens in the other direction. If the state falls from 2 back to 0 in a check that later fails, the old row stays on screen after the condition has gone. A stale warning is perhaps less harmful than a missing one, but both mean the list cannot be trusted after a single failed read, and reads from a drive can probably fail now and then.

The second problem sits in the three loops. Each walks bits 0 to 15 and indexes `errorBits` directly, and the existing comment admits that a set bit beyond the end of the array throws. Suppose `BitIntros` has 8 entries and the masked word of group 1 is 0x0201. Bit 0 is added, then bit 9 throws, and groups 2 and 3 are not evaluated at all. This repeats on every tick while the bit is set.

I want one remembered thing in place of four: the list that was last put on screen. `oldWarnings` holds it, and it is assigned only after the rows have been added to the list view. If anything throws before that point, the remembered list still matches the last complete refresh, so the next successful check compares against the right baseline. In the first example the fresh list has one entry, the remembered one has none, the counts differ, and the warning appears.

A smaller repair would keep the four numbers and copy them over at the end. That would cure the lost change, but it needs four temporaries to stay in step with four fields, and it still compares something other than what is displayed. Comparing the rows is more direct: the question is whether the visible text would differ, and the candidate list is already built on every call, so it costs only a short loop over a few strings.

I also consider catching failures separately for each group so that the readable groups are still shown. I decide against it, because a group that could not be read would then look exactly like a group without errors. Keeping the last complete list until a complete new one is available is the more honest display, and retrying on the next tick is enough for a passing fault. A group that can never be read still blocks updates, and I accept that.

The three loops are the same code with a different word, so the missing text is best handled once. `AddCongruenceWarnings` takes the list, the group number, the masked word and the texts. For 0x0201 with 8 texts in group 1 it adds the text for bit 0 and then the row "Congruence error 1, bit 9". A null array or an empty entry is treated the same way, since a blank red row tells the operator nothing.

The fallback wording is a plain literal in the code, whereas the loading warning comes from `Resource1`. A resource entry would be nicer for translation, but it would have to be created outside this class, and the row is only a stopgap for a bit the device description does not explain. The group and bit number are what a service engineer needs to look it up, and they read the same in any language.

Comparing rows changes two small things. Bits above 15 produce no row, so a change only in those bits no longer causes a redraw; the redraw it used to cause would have shown the same rows. In return, if the text of a set bit changes while the words stay equal, the list now follows, because the entries differ. The order of the rows stays as it is, since the loading warning is added first and the groups follow in sequence with ascending bits.

The start-up path needs care, because `init` relies on the first check always filling the list. It resets the four numbers to -1 today. Setting `oldWarnings` to null does the same job: a null remembered list counts as changed, even when the fresh list is empty. It also covers a failed first check, since the field stays null and the first successful tick fills the list from scratch.

The remembered list can simply be the `ArrayList` built in the call. A new one is created each time, and nothing alters it after it is assigned, so no copy is needed. Entries are compared with `object.Equals`, which tolerates a null entry and compares strings by content. The comments that speak of the cached words and of the exception for a missing text have to go with the code they describe, as does the summary of the check.

A test should pin down the recovery first: a state change to 2 followed by a failing group 2 read, then a clean check, must leave the loading warning in the list view. A second should use a short text array with 0x0201 and expect two rows, plus the rows of later groups. A third should run two identical checks and confirm that the items are not rebuilt, because a redraw on every tick would probably flicker and lose the selection.

@@ -135,16 +135,10 @@
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.Button datasetLoader_button;
 		/// <summary>
-		/// Last software-loading state read by CheckWarningStatus; together with the three
-		/// congruence caches below, it decides whether the warning list is rebuilt.
-		/// </summary>
-		private long oldExecutionPending = -1;
-		/// <summary>
-		/// Cached masked congruence words, one per error group, compared on every warning check.
-		/// </summary>
-		private long oldCongruence1 = -1;
-		private long oldCongruence2 = -1;
-		private long oldCongruence3 = -1;
+		/// Warning texts last written completely to the list view by CheckWarningStatus; null
+		/// means nothing has been shown yet, so the next complete reading fills the list.
+		/// </summary>
+		private ArrayList oldWarnings = null;
 
 		/// <summary>
 		/// Sets the identity metadata and builds the controls only; init is not called, so no
@@ -217,12 +211,9 @@
 			// Same reset-then-check pattern as for the chopper type.
 			CheckVoltageSelection();
 
-			oldExecutionPending = -1;
-			oldCongruence1 = -1;
-			oldCongruence2 = -1;
-			oldCongruence3 = -1;
-			// With all four caches at -1, any real reading marks the list as changed, so the list
-			// view is filled once at start.
+			oldWarnings = null;
+			// Without a remembered list, any complete reading counts as a change, so the list view
+			// is filled once at start, even if there is no warning.
 			CheckWarningStatus();
 
 			// The controller is created and started only after the initial layout, so the first
@@ -476,9 +467,27 @@
 		#endregion
 		#region WarningStatus
 		/// <summary>
+		/// Appends one text for each set bit 0 to 15 of a masked congruence word, in ascending bit
+		/// order. A bit without an intro text is listed by its group and bit number, so it cannot
+		/// keep the other warnings from being shown.
+		/// </summary>
+		private void AddCongruenceWarnings(ArrayList list, int group, long congruenceError, string[] errorBits)
+		{
+			for (int i = 0; i < 16; i++)
+			{
+				if (((congruenceError >> i) & 1) == 0) continue;
+
+				if (errorBits != null && i < errorBits.Length && !string.IsNullOrEmpty(errorBits[i]))
+					list.Add(errorBits[i]);
+				else
+					list.Add(string.Format("Congruence error {0}, bit {1}", group, i));
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds the candidate warning list on every call. The list view is refreshed only if
-		/// the loading state or any of the three masked congruence words differs from its cache, so
-		/// an unchanged list is not redrawn on each tick.
+		/// the candidates differ from the texts shown last, so an unchanged list is not redrawn on
+		/// each tick. If a reading fails, the shown list stays and the next call compares again.
 		/// </summary>
 		private void CheckWarningStatus()
 		{
@@ -493,11 +502,6 @@
 				//Present state Software Loading
 				long state = this.ParaView.ParaSet.Parameter((uint)ParameterList.SUPPLY_Control)[3].DirectAsInt;
 
-				if (state != oldExecutionPending)
-				{
-					oldExecutionPending = state;
-					changed = true;
-				}
 				// Loading state 2 adds the cross-communication warning, which always comes first
 				// in the list.
 				if (state == 2) //execution pending
@@ -512,22 +516,8 @@
 				long congruenceError1 = (errorValue & showValue);
 				string[] errorBits = this.ParaView.ParaSet.Parameter((uint)ParameterList.SUPPLY_FastPara)[3].BitIntros;
 
-				// Only bits 0 to 15 produce texts, though higher bits still affect change
-				// detection. A set bit whose index is beyond the BitIntros array throws, and the
-				// exception is logged as a warning.
-				for (int i = 0; i < 16; i++)
-				{
-					if (((congruenceError1 >> i) & 1) != 0)
-					{
-						list.Add(errorBits[i]);
-					}
-				}
-
-				if (congruenceError1 != oldCongruence1)
-				{
-					oldCongruence1 = congruenceError1;
-					changed = true;
-				}
+				// Only bits 0 to 15 produce texts; higher bits do not affect the list.
+				AddCongruenceWarnings(list, 1, congruenceError1, errorBits);
 
 				//Bit 0-15: present state of congruence error 2
 				errorValue = this.ParaView.ParaSet.Parameter((uint)ParameterList.SUPPLY_WritePara)[5].DirectAsInt;
@@ -536,19 +526,7 @@
 				long congruenceError2 = (errorValue & showValue);
 				errorBits = this.ParaView.ParaSet.Parameter((uint)ParameterList.SUPPLY_FastPara)[4].BitIntros;
 
-				for (int i = 0; i < 16; i++)
-				{
-					if (((congruenceError2 >> i) & 1) != 0)
-					{
-						list.Add(errorBits[i]);
-					}
-				}
-
-				if (congruenceError2 != oldCongruence2)
-				{
-					oldCongruence2 = congruenceError2;
-					changed = true;
-				}
+				AddCongruenceWarnings(list, 2, congruenceError2, errorBits);
 
 				//Bit 0-15: present state of congruence error 3
 				errorValue = this.ParaView.ParaSet.Parameter((uint)ParameterList.SUPPLY_WritePara)[8].DirectAsInt;
@@ -557,18 +535,13 @@
 				long congruenceError3 = (errorValue & showValue);
 				errorBits = this.ParaView.ParaSet.Parameter((uint)ParameterList.SUPPLY_FastPara)[5].BitIntros;
 
-				for (int i = 0; i < 16; i++)
-				{
-					if (((congruenceError3 >> i) & 1) != 0)
-					{
-						list.Add(errorBits[i]);
-					}
-				}
-
-				if (congruenceError3 != oldCongruence3)
-				{
-					oldCongruence3 = congruenceError3;
-					changed = true;
+				AddCongruenceWarnings(list, 3, congruenceError3, errorBits);
+
+				// All readings succeeded; compare the result with the texts shown last.
+				changed = (oldWarnings == null) || (oldWarnings.Count != list.Count);
+				for (int i = 0; !changed && i < list.Count; i++)
+				{
+					changed = !object.Equals(list[i], oldWarnings[i]);
 				}
 
 
@@ -586,6 +559,10 @@
 					{
 						listView1.Items.Add(state_a).ForeColor = Color.DarkRed;
 					}
+
+					// Remembered only after the refresh, so a failure before this line is made up
+					// for by the next successful check.
+					oldWarnings = list;
 				}
 			}
 			catch (Exception ex)
